Truth rows that name their document precisely are turned away as unmatched. When a key fits several documents, the ambiguous refusal lists those documents' ids, yet sending a row back with one of those ids finds nothing. The bare content hash fails too, although the documentation promises it, and so does a path given from a folder on, such as north/invoice.pdf. Two files with the same name in different folders should be easy to tell apart. Let rows use all three, with either slash, while every key that works or is ambiguous today keeps its answer.

ApplyTruthRows builds one dictionary, byKey, from each key to the set of document ids that carry it. A document goes in under four things: its source key, its source name, its source path and the file name at the end of that path. A row whose key is missing from that dictionary is refused as unmatched, and one whose key leads to more than one id is refused as ambiguous.

The awkward part is what the ambiguous refusal gives back. It passes the matching set, in ordinal order, as the refusal's names, and those are document ids. The obvious next step is to pick the right id and send the row again with it. But an id is never put into byKey as such. It only appears inside the source key, in the form "document:" plus the id, and only when the document has neither a hash nor a path. So the one answer the refusal offers is an answer the same method does not accept.

The hash has a quieter version of the same gap. The summary says a row can carry a document's teachingSourceHash. TruthRowSourceKey turns a hash into "content:" followed by the upper-cased hash, and that prefixed text is what gets indexed. A row that carries the plain hash, as the summary invites, finds nothing. I could correct the summary instead, but the plain hash is what someone holding a table of files would naturally have, so I prefer to make the promise true.

The third gap is between the whole path and the bare file name. Take two documents, doc-1 at /in/north/invoice.pdf and doc-2 at /in/south/invoice.pdf. The key invoice.pdf leads to both and is ambiguous, which is right. The key north/invoice.pdf says exactly which one is meant, yet it is neither the full path nor the file name, so today it is unmatched. A table made relative to some folder is a very ordinary source of such keys.

The tempting fix is three more Index calls into the same dictionary. I decide against it because byKey merges everything that shares a key. If one document's source name happens to be north/invoice.pdf and another document's path ends that way, that key leads to one document today and would lead to two afterwards. A row that is accepted now would become ambiguous, and that is a worse result than the gap I am closing.

So the new keys are only asked when the present ones have no answer. I keep four tiers: the names used today, then ids, then bare hashes, then path endings. The first tier that knows the key answers alone. If that tier holds two documents, the row is ambiguous and I do not look further for a tie-breaker. That way a key that finds something today finds precisely the same set tomorrow, and only keys that are unmatched today can change their outcome.

The order among the new tiers matters a little as well. An id stands before a hash because several documents can come from one file and so share a hash. If an id ever had the same text as a hash, the id is the more precise reading. Path endings come last because they are the loosest of the three. An id that equals another document's source name still resolves to the name, which is today's behaviour, and I accept that corner instead of changing an existing answer.

With that much logic, a local function inside an already long method is no longer a good home. I move the indexing into a small private nested class, TruthRowKeyIndex, which takes the documents in its constructor and has one Find method returning a set of ids that may be empty. ApplyTruthRows then reads as one construction and one lookup, and the order of the checks stays as it is: an unknown source first, then unmatched, then ambiguous.

For path endings I split the stored path on either slash, drop empty parts, and store every ending that has at least two parts, joined with a forward slash. /in/north/invoice.pdf gives north/invoice.pdf and in/north/invoice.pdf. The single part is left out because the file name is already indexed among the names. The row's key has its backslashes turned into forward slashes for this last lookup only, so north\invoice.pdf works too, while the other tiers see the key untouched. The cost is a few strings per document, one fewer than the path has parts, which I find easier to justify than scanning all documents for every row that misses.

A key that begins with a slash is deliberately not treated as an ending. /north/invoice.pdf claims to be an absolute path, and no stored ending starts with a slash, so it stays unmatched unless it is a document's actual path. Guessing that it means /in/north/invoice.pdf could put someone's truth on the wrong document. Nor do I resolve dots in a key: ./north/invoice.pdf finds nothing, as it does now unless a name has that very text.

Going back to the two invoices with concrete values: today invoice.pdf gives an ambiguous refusal naming doc-1 and doc-2, while doc-2, north/invoice.pdf and north\invoice.pdf are all unmatched, assuming no other document is named so. Afterwards invoice.pdf gives the very same refusal, doc-2 finds the second document, and both spellings with north find the first. If a third document sat at /old/north/invoice.pdf, north/invoice.pdf would be ambiguous between it and doc-1, whereas in/north/invoice.pdf would still be unique.

For the hash, suppose a document's hash is ab12. Its source key is content:AB12, so a row with content:ab12 matches now because the comparison ignores case, and a row with ab12 does not. The bare hash can be taken from the source key itself by removing the prefix, which spares me from widening the document record. To keep the writer and the reader of that prefix from drifting apart, TruthRowSourceKey uses the same constant as the index. Its value stays "content:", so the source keys come out exactly as before.

Blank keys need no special care, since nothing blank is ever stored in any tier and an empty key therefore finds the empty set. Two rows that reach one document by different keys should probably still meet the existing duplicate refusal, because that check appears to go by document and not by key; I want to confirm this, along with the same row sent under another key being recognised as already applied. Elsewhere in the store there is a similar local Index that does file a document under its own id, so accepting ids here is in keeping with the rest of the program.

Tests should pin the round trip first: an ambiguous refusal, then the same row sent with one of the listed ids, landing on that document. Next come a bare hash in lower case, a folder-relative path with each slash, and an ending shared by two documents, which must be ambiguous. The most important one guards compatibility: one document whose source name equals another's path ending, where the row must still go to the one that bears the name. An absolute-looking key that matches no stored path should stay unmatched.

@@ -2,7 +2,8 @@
  * Matches ground-truth rows to a job's stored documents, checks each row against the job's
  * document types, and applies the accepted ones as ground-truth sets batch by batch.
  * ApplyTruthRows first reads every live document through TruthRowDocuments and indexes it under
- * several keys. It then sorts each row into a refusal, a pending set entry, an absorbed identity
+ * several keys in a TruthRowKeyIndex, which finds the documents a row's key names. It then sorts
+ * each row into a refusal, a pending set entry, an absorbed identity
  * or a training move. Capture dates are written first, then pending rows are applied in chunks,
  * absorbed identities are finished, and moves go to MoveToMatchTrainingFlag. TruthRowIdentity
  * gives each row a content digest, which is looked up among earlier imports and, through
@@ -23,9 +24,11 @@
     /// Applies ground-truth rows taken from a table or a paste to the job's documents (round-14).
     /// <para>
     /// Each row is matched to one document by the key it carries: a document's
-    /// <c>teachingSourceHash</c>, its <c>sourcePath</c>, its source's file name or its source name.
-    /// A row that matches no document is <i>unmatched</i>; one that matches more than one document
-    /// is <i>ambiguous</i>. Unknown sources, types and fields, repeated fields and pages without a
+    /// <c>teachingSourceHash</c>, its <c>sourcePath</c>, the end of that path from a folder on, its
+    /// source's file name, its source name or its own id. A row that matches no document is
+    /// <i>unmatched</i>; one that matches more than one document is <i>ambiguous</i>, and its
+    /// refusal lists their ids, so the row can be sent again with the right id as its key.
+    /// Unknown sources, types and fields, repeated fields and pages without a
     /// value or outside the document are refused for the affected row. Rows are applied per batch,
     /// at most 100 documents at a time. Every row's identity is content-addressed, so handing the
     /// same rows again applies nothing.
@@ -49,31 +52,9 @@
         var originJson = JsonNode.Parse(originText);
 
         var documents = TruthRowDocuments(jobId);
-        // Each key maps to the set of document ids that carry it, compared ignoring case. A key
-        // shared by two documents makes a row with that key ambiguous instead of picking one of
-        // them.
-        var byKey = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        void Index(string? key, string documentId)
-        {
-            // Keys are trimmed before they are stored and looked up, and blank keys are skipped,
-            // so " Invoice.PDF" and "invoice.pdf" land in the same set.
-            if (string.IsNullOrWhiteSpace(key)) return;
-            if (!byKey.TryGetValue(key.Trim(), out var set))
-                byKey[key.Trim()] = set = [];
-            set.Add(documentId);
-        }
-        foreach (var document in documents.Values)
-        {
-            // A document can be named by its source key as TruthRowSourceKey builds it, by its
-            // source name, by its first page's source path, or by that path's file name alone.
-            Index(document.Key, document.Id);
-            Index(document.SourceName, document.Id);
-            if (document.SourcePath is { Length: > 0 } source)
-            {
-                Index(source, document.Id);
-                Index(Path.GetFileName(source), document.Id);
-            }
-        }
+        // A key shared by two documents makes a row with that key ambiguous instead of picking one
+        // of them.
+        var documentKeys = new TruthRowKeyIndex(documents.Values);
         // Rows recorded by earlier calls, keyed by identity; their State tells finished rows apart
         // from ones recorded as pending.
         var imported = ReadImportedRows(jobId);
@@ -101,7 +82,7 @@
             // A null source passes; a given source must be one of TruthRowSources.
             if (row.Source is not null && !TruthRowSources.Contains(row.Source))
                 Fail("unknown-source", [row.Source]);
-            else if (!byKey.TryGetValue(key, out var matching) || matching.Count == 0)
+            else if (documentKeys.Find(key) is not { Count: > 0 } matching)
                 Fail("unmatched");
             else if (matching.Count > 1)
                 Fail("ambiguous", matching.Order(StringComparer.Ordinal));
@@ -415,6 +396,73 @@
             .Where(group => group.Count() > 1).Select(group => group.Key);
 
     /// <summary>
+    /// The keys a row may name a document by, each leading to the ids of the documents that carry
+    /// it, compared ignoring case. They are held in tiers, and the first tier that knows a key
+    /// answers alone: a later tier never makes a key of an earlier one ambiguous.
+    /// </summary>
+    private sealed class TruthRowKeyIndex
+    {
+        /// <summary>What TruthRowSourceKey puts before a content hash.</summary>
+        internal const string ContentPrefix = "content:";
+
+        // The tiers in the order Find asks them.
+        private readonly Dictionary<string, HashSet<string>> _names = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> _ids = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> _hashes = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> _pathEnds = new(StringComparer.OrdinalIgnoreCase);
+
+        internal TruthRowKeyIndex(IEnumerable<TruthRowDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                // A document's names are its source key as TruthRowSourceKey builds it, its source
+                // name, its first page's source path, and that path's file name alone.
+                Add(_names, document.Key, document.Id);
+                Add(_names, document.SourceName, document.Id);
+                // An ambiguous row is refused with ids, so an id has to be a key as well.
+                Add(_ids, document.Id, document.Id);
+                if (document.Key.StartsWith(ContentPrefix, StringComparison.Ordinal))
+                    Add(_hashes, document.Key[ContentPrefix.Length..], document.Id);
+                if (document.SourcePath is { Length: > 0 } source)
+                {
+                    Add(_names, source, document.Id);
+                    Add(_names, Path.GetFileName(source), document.Id);
+                    foreach (var end in PathEnds(source))
+                        Add(_pathEnds, end, document.Id);
+                }
+            }
+        }
+
+        /// <summary>The ids of the documents a trimmed key names; empty when it names none.</summary>
+        internal HashSet<string> Find(string key) =>
+            _names.TryGetValue(key, out var found)
+            || _ids.TryGetValue(key, out found)
+            || _hashes.TryGetValue(key, out found)
+            || _pathEnds.TryGetValue(key.Replace('\\', '/'), out found)
+                ? found
+                : [];
+
+        // Keys are trimmed before they are stored, and blank keys are skipped, so " Invoice.PDF"
+        // and "invoice.pdf" land in the same set.
+        private static void Add(Dictionary<string, HashSet<string>> tier, string? key, string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return;
+            if (!tier.TryGetValue(key.Trim(), out var set))
+                tier[key.Trim()] = set = [];
+            set.Add(documentId);
+        }
+
+        // Every end of a path that holds at least one folder, joined by forward slashes. Example:
+        // "/in/north/invoice.pdf" yields "north/invoice.pdf" and "in/north/invoice.pdf".
+        private static IEnumerable<string> PathEnds(string path)
+        {
+            var parts = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var start = parts.Length - 2; start >= 0; start--)
+                yield return string.Join('/', parts[start..]);
+        }
+    }
+
+    /// <summary>
     /// Reads one snapshot of the job's documents, skipping deleted rows and rows whose JSON is
     /// invalid. The hash and source path come from the first page only, and a missing pages array
     /// gives a page count of 0.
@@ -464,7 +512,7 @@
     // The source a stored document came from, keyed as LearningSplit.SourceKey keys it: its
     // content hash, else its file, else the document itself.
     private static string TruthRowSourceKey(string? hash, string? sourcePath, string? sourceName, string documentId) =>
-        hash is { Length: > 0 } ? "content:" + hash.ToUpperInvariant()
+        hash is { Length: > 0 } ? TruthRowKeyIndex.ContentPrefix + hash.ToUpperInvariant()
         : !string.IsNullOrWhiteSpace(sourcePath) ? "source:" + Path.GetFullPath(sourcePath).ToUpperInvariant()
         : "document:" + documentId;
 
